The fireball pool can run dry during a long fight. Each drop takes one of twenty containers, and only stopping the attack gives them back here, so a ball that has finished and switched itself off still holds its slot. Once all twenty are taken, the next round fails with a null reference after its wait and that attack ends early. Fireballs should keep falling however many rounds a fight lasts: finished balls should become usable again, and rounds should still get a ball when all the others are busy. Balls waiting to drop or still in play must not be taken, and the opening twenty drops should behave as now.

The pool only has two states for a slot, container off or container on. activateFireBall looks for a container whose own activeSelf is false, switches it on and hands back the ball inside. attackSecuence then waits, moves that ball above the recorded player position and activates it. Nothing in the round gives the container back afterwards. stopFireBallAttack does switch containers off, but that is the end of an attack and not part of its normal course.

So the pool is really a budget of twenty drops between stops, unless something else, such as a script on the ball, happens to switch the container off. When the budget is spent, activateFireBall returns null, and attackSecuence uses that result without looking at it. The failure also comes late: the null is obtained before the wait of timeBetwenBalls, which is 1, and the exception comes after it, on the line that sets fireBall.transform.position. The coroutine dies there, and any rounds it still had are lost.

Take three default attacks of ten with no stop in between. Rounds one to twenty take the twenty containers that Start creates. Round twenty-one finds every container active, gets null, waits a second and throws, so the third attack drops nothing. The dragon asks for a single ball at a time with fireBallAttack(1), so for it the twenty-first call without a stop is the one that fails. With the new selection, round twenty-one first looks for an idle container, then for one whose ball is already off. If ball one has switched itself off by then, its container is used again; if all twenty are still in play, a twenty-first container is created.

The tempting shortcut is to treat any active container with an inactive ball as finished. That is wrong, because a slot that is waiting for its drop looks exactly the same: container on, ball hidden. Two overlapping attacks would then share one ball, and the second drop would move it out of the air. I need to know which balls are waiting, so I keep a list of reserved balls. A ball enters it when its container is chosen and leaves it when it is dropped. Finished then means that the ball is inactive and not reserved.

I also consider skipping a round when the pool is empty, or taking back the ball that was dropped longest ago. Skipping hides the exception but still leaves the player with no fireballs, which is the actual fault. Taking back an old ball could make one vanish in mid-air, because nothing here says how long a ball stays in play. Growing by one container costs an instantiation at that moment, yet it never disturbs a ball already in use. The loop in Start already contains everything needed to build a container, so I move that into a method that both places share, with the same steps in the same order.

The order of the search matters for compatibility. Idle containers are still tried first and in child order, so the first twenty requests choose exactly the containers they choose now. The search for finished balls only runs where the present code would return null. Growth comes last, after both loops have ended, so the children of the pool are never added to while they are being enumerated.

stopFireBallAttack needs a matching step. It interrupts rounds in the middle of their wait, and those rounds never reach the point that takes their ball off the list. If the entries stayed, a later attack would add the same ball a second time and remove it only once, and that ball would count as waiting for good. Clearing the list once the containers are off is correct, because no round is left that could still drop one of those balls.

One assumption remains. Reuse depends on the ball switching its own object off when it is done, which the prefab probably does, but that has to be checked. If a ball stays active for ever, each further drop adds a container, so the pool would grow with the length of the fight, though the attack would still work. A prefab that destroys itself instead would leave a container without a child, and the lookup of child zero would fail once the idle containers are used up; stopping an attack probably already relies on that child being there.

A test can pin this down without waiting for landings. Every coroutine runs up to its first wait as soon as it starts, so twenty-one calls of fireBallAttack(1) in one frame, with a player set, should leave twenty-one containers under PoolFireballs, where there are twenty today. A second case should drop twenty balls, switch one off and check that the next request reuses that container and adds none. A third should stop an attack during its wait, start another, and check that its ball can be reused after it has dropped and gone off.

@@ -1,11 +1,13 @@
 /*
- * Keeps a pool of twenty containers, each holding an inactive fireball prefab, and drops fireballs
- * onto the player's position. fireBallAttack runs attackSecuence. Each round it reserves a
- * container, waits timeBetwenBalls, then places the ball 1800 units up above where the player
- * stood and activates it.
+ * Keeps a pool of containers, each holding an inactive fireball prefab, and drops fireballs onto
+ * the player's position. The pool starts with twenty containers, reuses those whose ball has
+ * finished and grows when all of them are busy. fireBallAttack runs attackSecuence. Each round it
+ * reserves a container, waits timeBetwenBalls, then places the ball 1800 units up above where the
+ * player stood and activates it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorriFen.Galdano {
 public class FireBallManager : MonoBehaviour {
@@ -16,6 +18,8 @@
 	GameObject fireBallPool;
 	int numberballs;
 	int ammountFireBallsPool = 20;
+	// Balls that are still hidden because their round is waiting to drop them.
+	List<GameObject> reservedBalls = new List<GameObject>();
 	float timeBetwenBalls = 1;
 	bool isDragon = true;
 
@@ -33,13 +37,19 @@
 		fireBallPool.transform.parent = transform;
 
 		for(int i = 0;i<ammountFireBallsPool;i++){
-			GameObject container = new GameObject("FireBall");
-			container.transform.parent = fireBallPool.transform;
-			GameObject fireBall = Instantiate(fireBallPrefab);
-			fireBall.transform.parent = container.transform;
-			fireBall.SetActive(false);
-			container.SetActive(false);
+			createContainer();
 		}
+	}
+
+	// Adds one idle container, with its hidden ball, to the pool.
+	Transform createContainer(){
+		GameObject container = new GameObject("FireBall");
+		container.transform.parent = fireBallPool.transform;
+		GameObject fireBall = Instantiate(fireBallPrefab);
+		fireBall.transform.parent = container.transform;
+		fireBall.SetActive(false);
+		container.SetActive(false);
+		return container.transform;
 	}
 
 	public void fireBallAttack(int numberballs = 10){
@@ -56,6 +66,8 @@
 				child.gameObject.SetActive(false);
 			}
 		}
+		// The interrupted rounds will never drop their balls, so nothing stays reserved.
+		reservedBalls.Clear();
 	}
 
 	IEnumerator attackSecuence(){
@@ -71,18 +83,39 @@
 			yield return new WaitForSeconds(timeBetwenBalls);
 			fireBall.transform.position = new Vector3(posPlayer.x,1800,posPlayer.z);
 			fireBall.gameObject.SetActive (true);
+			// From here on an inactive ball means a finished one.
+			reservedBalls.Remove(fireBall);
 		}
 	}
 
 	GameObject activateFireBall(Vector3 pos){
 		foreach (Transform child in fireBallPool.transform) {
 			if(!child.gameObject.activeSelf){
-				// Activating only the container reserves the slot during the wait, while the ball
-				// stays hidden. Returns null when all twenty containers are active.
-				child.gameObject.SetActive(true);
-				return child.transform.GetChild(0).gameObject;
+				return reserveContainer(child);
 			}
 		}
-		return null;
+		// No idle container is left: reuse one whose ball has switched itself off after its drop.
+		foreach (Transform child in fireBallPool.transform) {
+			if(isFinished(child)){
+				return reserveContainer(child);
+			}
+		}
+		// Every ball is waiting or still in play, so the pool grows by one.
+		return reserveContainer(createContainer());
+	}
+
+	bool isFinished(Transform container){
+		// A ball waiting for its drop is inactive too, only the reservation tells them apart.
+		GameObject fireBall = container.GetChild(0).gameObject;
+		return !fireBall.activeSelf && !reservedBalls.Contains(fireBall);
+	}
+
+	GameObject reserveContainer(Transform container){
+		// Activating only the container reserves the slot during the wait, while the ball
+		// stays hidden.
+		GameObject fireBall = container.GetChild(0).gameObject;
+		reservedBalls.Add(fireBall);
+		container.gameObject.SetActive(true);
+		return fireBall;
 	}
 }}
